The settings-group comparison is tested in only one situation, where a parameter moves from one group to another. Nothing shows that it stays silent when groups are unchanged, when the other document lists its groups in a different order, or when a parameter belongs to no group at all. A comparison that over-reports would flood users with false changes, so these quiet cases need tests.

The comparison test builds two small documents from the parameters A and B. The reference document puts both in G1. The other document puts A in G2 and B in G1, and lists G2 before G1. The test expects exactly one notification, "changed A/A SettingsGroup". This shows that a real move is reported. It also shows, incidentally, that B is not reported even though its group sits second in the other document. What it never pins down is the negative case as a test in its own right: a pair of documents where no parameter changes group must produce an empty callback record.

Two kinds of false report worry me. The first comes from comparing groups by their position in the document rather than by name. A test where only the listing order of G1 and G2 differs would catch that. The second comes from parameters that belong to no group. According to the defaulting test, GetParameterSettingsGroups gives such a parameter "User Configuration". A comparison that handles empty membership on one side differently from the defaulted value on the other could report it, so an ungrouped parameter C should be present in both documents.

I want the new test to reuse the same A and B parameter declarations as the existing one. Right now they live in a local const inside the existing test. Copying that long XML string would let the two tests drift apart. So I lift it into a private const on the class, named TwoSettings, and have both tests build on it. The existing test keeps its expectation unchanged. Only the source of the string moves, and its comment stays in the existing test. I keep C as a separate local const, because only the new test needs it.

The new test makes two comparisons, each with a fresh RecordingCallback. The first compares the reference against a document with the same memberships, where G2{B} is listed before G1{A}. The second compares it against a second reading of the very same XML. This separates "order does not matter" from "identical documents are quiet". Both must leave Heard empty, and I assert that with Assert.Empty, since Heard is already compared as a sequence of strings. Before this change there is no test at all for these inputs. With it, an order-sensitive comparison would probably fail the first assertion, for example by reporting A under G1 against G2. A mishandled default group would fail both assertions with an entry for C.

I do not test a parameter that leaves every group and falls back to User Configuration. What that should report is a product question rather than something these tests already imply. I stay with cases whose expected result follows from the behaviour the file already asserts.

@@ -17,6 +17,9 @@
     public class SidDocumentTests
     {
         private readonly SidDocumentwSettingsGroup sid = TestSid.Open();
+
+        // Two Int16 settings, A and B, shared by the settings group comparison tests.
+        private const string TwoSettings = "<Parameter Name='A' Handle='1' Type='Int16' Setting='true'/><Parameter Name='B' Handle='2' Type='Int16' Setting='true'/>";
 
         private ParameterDescriptor Parameter(string name) => (ParameterDescriptor)sid.ParameterDescriptors[name];
 
@@ -117,14 +120,34 @@
         public void CompareSettingsGroupsReportsParametersThatChangeGroup()
         {
             // A and B are the same in both documents; only their groups differ.
-            const string parameters = "<Parameter Name='A' Handle='1' Type='Int16' Setting='true'/><Parameter Name='B' Handle='2' Type='Int16' Setting='true'/>";
-            SidDocumentwSettingsGroups reference = TestSid.Read("<Sid>" + parameters + "<Group Name='G1'><Member Name='A'/><Member Name='B'/></Group></Sid>");
-            SidDocument other = TestSid.Read("<Sid>" + parameters + "<Group Name='G2'><Member Name='A'/></Group><Group Name='G1'><Member Name='B'/></Group></Sid>");
+            SidDocumentwSettingsGroups reference = TestSid.Read("<Sid>" + TwoSettings + "<Group Name='G1'><Member Name='A'/><Member Name='B'/></Group></Sid>");
+            SidDocument other = TestSid.Read("<Sid>" + TwoSettings + "<Group Name='G2'><Member Name='A'/></Group><Group Name='G1'><Member Name='B'/></Group></Sid>");
             RecordingCallback callback = new RecordingCallback();
             reference.CompareSettingsGroups(other, callback);
             // A moves from G1 to G2 and is reported through the extended ParameterChanged
             // overload; B stays in G1 and is not reported.
             Assert.Equal(new[] { "changed A/A SettingsGroup" }, callback.Heard);
         }
+
+        [Fact]
+        public void CompareSettingsGroupsIgnoresGroupOrderAndUngroupedParameters()
+        {
+            // C is in no group in either document.
+            const string ungrouped = "<Parameter Name='C' Handle='3' Type='Int16' Setting='true'/>";
+            const string document = "<Sid>" + TwoSettings + ungrouped + "<Group Name='G1'><Member Name='A'/></Group><Group Name='G2'><Member Name='B'/></Group></Sid>";
+            SidDocumentwSettingsGroups reference = TestSid.Read(document);
+
+            // The other document keeps every membership but lists G2 before G1.
+            SidDocument reordered = TestSid.Read("<Sid>" + TwoSettings + ungrouped + "<Group Name='G2'><Member Name='B'/></Group><Group Name='G1'><Member Name='A'/></Group></Sid>");
+            RecordingCallback reorderedCallback = new RecordingCallback();
+            reference.CompareSettingsGroups(reordered, reorderedCallback);
+            Assert.Empty(reorderedCallback.Heard);
+
+            // An identical document reports nothing either.
+            SidDocument identical = TestSid.Read(document);
+            RecordingCallback identicalCallback = new RecordingCallback();
+            reference.CompareSettingsGroups(identical, identicalCallback);
+            Assert.Empty(identicalCallback.Heard);
+        }
     }
 }
